Command and result files are exchanged with a client process that may be reading or writing them at the same moment. Today a command file that its writer has not finished is treated as a failed command: the client gets an error result, and the file is deleted. Result files are written directly under their final name, so a polling client can read a truncated one. An unfinished command should wait for a later call, in order, without an error result. A command file that stays broken must still be reported and deleted, a few seconds later at most. Results should only appear complete.

The dispatcher and its client share nothing but files, so each side has to know when the other has finished writing. The present code never asks that question. It takes `files[0]`, calls `File.ReadAllText` and `JsonSerializer.Deserialize<JsonElement>` on it, and lets any failure there count as a failure of the command. The `finally` block then deletes the file, because that is how a failing command is kept from being picked again.

Two timing cases go wrong on the way in. If the writer still holds the file open for writing, `File.ReadAllText` on Windows fails with an `IOException`. If the writer creates the file and fills it in several steps, the read succeeds but the text is cut off, and `Deserialize` throws a `JsonException`. Neither says anything about the command itself, yet both end in an error result. The locked case has a further twist: `File.Delete` will usually fail as well, and that error is ignored. The same command is then probably read properly on the next call and runs, after the client has already been told that it failed.

Take `cadqto_cmd_42.json` holding only `{"command": "x", "par`, last written half a second ago. Under the present lines, `Deserialize` throws, the client gets an error in `cadqto_result_42.json`, and the file is deleted while its writer is still working on it. Under the new lines, the same exception reaches `MayStillBeWritten`, which finds an age of 0.5 seconds against a grace period of 2 seconds. `Process` sets `keepFile` and returns without writing a result, and the next call reads the file again.

The waiting has to be bounded, or one broken file would block the queue for good. I use the last write time, because it needs no state between calls and moves forward as long as the writer makes progress. If the same truncated text was last written ten seconds ago, the filter returns false, the exception continues to the outer handling, and the client gets its error result as it does now. The visible cost is that a genuinely malformed command is reported up to about two seconds after it was written instead of at once.

Only the read and the parse may lead to a retry. It would be shorter to put the filter on the outer `try`, but that block also covers the work after parsing. A tool can throw an `IOException` or a `JsonException` of its own after it has already changed something, and keeping the file would then run the command twice. For that reason the inner `try` contains nothing but the call to `ReadCommand`. An exception filter also suits this better than catching and rethrowing, since a rejected exception carries on to the outer handler untouched.

When the first file is unfinished, I return instead of moving on to the next one. Skipping ahead would keep the queue busier, but a later command could then overtake an earlier one it depends on, and the file comment promises the first file by sort order. A short, bounded delay is the safer choice. It relies on `Process` being called repeatedly, which the existing remark about a file being picked again on the next call already assumes.

Clocks need some care. On a network share the last write time may be slightly ahead of the local clock, which gives a negative age. Comparing `age.Duration()` with the grace period accepts a small skew in either direction, while a timestamp far in the future counts as old and is reported immediately. Without that, a file dated next year would wait until next year. A file that disappears before it is read yields a very old date from `File.GetLastWriteTimeUtc`, so it is not deferred either.

On the way out, `File.WriteAllText(path, json)` creates the final name first and fills it afterwards. A client that polls for `cadqto_result_42.json` and opens it with permissive sharing can see an empty or partial file. The new lines write `cadqto_result_42.json.tmp` in the same folder and then rename it, so the final name appears only with its full content. The temporary name does not end in `.json`, so a client looking for `cadqto_result_*.json` should not pick it up.

I delete an existing result before the move because the two-argument `File.Move` refuses to overwrite, and the overload that does overwrite is not available on every runtime the plugin might target. For a reused id there is a brief moment with no result, which a polling client reads as not ready yet. The `finally` block clears the temporary file if the write or the move fails. One thing still to check is whether any client watches for creation events instead of polling, since a rename raises a different event.

Tests should pin down that a fresh truncated file leaves both the file and the output folder untouched, and that completing it then produces a normal result. The same truncated text with an old last write time must give an error result and be deleted. A tool that throws an `IOException` on a fresh file must still be reported and not retried. For results, a second write under the same id should replace the first and leave no `.tmp` file behind.

@@ -3,7 +3,9 @@
  * for cadqto_cmd_*.json files, takes the first by sort order and reads its command and optional
  * params. The command goes to the tool engine, and a cadqto_result_<id>.json file is written to
  * "out" with an ok flag and either the result or the error. The command file is deleted whether
- * the command succeeded or failed.
+ * the command succeeded or failed. Only a file that its writer has not finished yet stays in
+ * place, to be tried again on the next call. A result file gets its final name only once it is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public static class FileIpcDispatcher
     {
+        // How long after its last write an unreadable command file is still taken to be unfinished.
+        // Past that it is reported as a failed command.
+        private static readonly TimeSpan WriteGracePeriod = TimeSpan.FromSeconds(2);
+
         public static void Process()
         {
             var root = McpExtensionApplication.IpcDir();
@@ -34,10 +40,23 @@
             var file = files[0];
             // Default id from the file name, e.g. cadqto_cmd_42.json gives "42".
             var requestId = Path.GetFileNameWithoutExtension(file).Replace("cadqto_cmd_", "");
+            var keepFile = false;
             try
             {
-                var raw = File.ReadAllText(file);
-                var doc = JsonSerializer.Deserialize<JsonElement>(raw);
+                JsonElement doc;
+                // Only reading may be retried. Once the tool has been started, a second run could
+                // repeat its effects.
+                try
+                {
+                    doc = ReadCommand(file);
+                }
+                catch (Exception ex) when (MayStillBeWritten(file, ex))
+                {
+                    // The files behind this one wait as well, so commands keep their order.
+                    keepFile = true;
+                    return;
+                }
+
                 // A request_id in the JSON replaces the default only if it is a non-empty string
                 // that can sit inside the result file name.
                 if (doc.TryGetProperty("request_id", out var rid) && rid.ValueKind == JsonValueKind.String
@@ -61,9 +80,30 @@
             finally
             {
                 // Deleting in finally keeps a failing command from being picked again on the next
-                // call, and any delete error is ignored.
-                try { File.Delete(file); } catch { }
+                // call, and any delete error is ignored. Only an unfinished file is kept.
+                if (!keepFile)
+                {
+                    try { File.Delete(file); } catch { }
+                }
             }
+        }
+
+        private static JsonElement ReadCommand(string file)
+        {
+            var raw = File.ReadAllText(file);
+            return JsonSerializer.Deserialize<JsonElement>(raw);
+        }
+
+        private static bool MayStillBeWritten(string file, Exception error)
+        {
+            // A file held open by its writer gives an IOException, one that is cut off gives a
+            // JsonException. Waiting does not help with anything else.
+            if (!(error is IOException || error is JsonException)) return false;
+
+            // Duration() allows for a file clock slightly ahead of the local one, while a date far
+            // in the future does not hold up the queue.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+            return age.Duration() < WriteGracePeriod;
         }
 
         private static bool IsFileNameComponent(string? value)
@@ -89,7 +129,21 @@
 
             var path = Path.Combine(outDir, $"cadqto_result_{requestId}.json");
             var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
+            // The client may be polling for the final name, so the content is completed under a
+            // temporary name that does not end in .json.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                // File.Move does not overwrite, so an older result with the same id goes first.
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Only a failed write or move leaves a temporary file to delete.
+                try { File.Delete(tempPath); } catch { }
+            }
         }
     }
 }
